When a folder is moved or a project is renamed, its stored properties stay behind under the old path or name. The storage interface offers load, store and delete, but no way to carry properties over to a new key. Every caller that handles a rename has to combine those calls itself, in the right order. Getting the order wrong loses data, and a move onto the same path can wipe it. Folder and project properties should be movable to a new path or name as one documented operation that works with every existing storage provider.

The interface stores properties under three kinds of key: the workspace, a folder path and a project name. For the last two there are store, load and delete methods and nothing else. A rename therefore has no direct expression. The old entry is left orphaned and the new folder or project starts empty, unless the caller remembers to load the old entry, store it under the new key and only then delete the old one. Nothing in the documentation tells a caller to do that, so each caller that needs it will likely write its own version.

The obvious fix is to add move methods to the interface itself. `MemoryStorageProvider` implements `IStorageProvider` with exactly the nine members declared today. Any new abstract member would break it and any other provider. A default interface implementation would also do it, but it needs a newer language version than this code base otherwise shows any sign of. So I put the operation into a static class of extension methods in the same file, built only from calls the interface already offers. Every provider gets the methods for free, and callers write `provider.moveFolderProperties(...)` as if the method were a member.

The interface gives me no way to create an `IProperties`, and I know nothing about its API beyond the name. So the helper takes the carrier instance from the caller, the same way the load methods do. The documentation asks for an empty instance and states that it holds the moved properties afterwards. That is a useful side effect for a caller that wants to keep working with them.

Order matters. I load from the old key, store under the new key, and delete the old key only last. If the store throws, the old entry is still there and nothing is lost. Moving a folder onto itself is the dangerous case. Load, store, delete with equal paths would end with the entry deleted. So after loading I compare the two keys with `string.Equals` and ordinal comparison, and return early if they match. The carrier is then still filled, which keeps the promise of the documentation. I use ordinal comparison because the keys are passed to the provider verbatim. I do not want to guess that "Src" and "src" name the same folder. If a provider treats them as equal, the worst case is the same self-deletion, and that would have to be checked per provider.

If the target key already holds properties, they are replaced. The store methods are documented as storing "the properties to store", which reads as replacing rather than merging. I say so in the summary. If the source has nothing stored, what the load does is up to the provider. Probably it leaves the carrier empty, and an empty set is then stored under the new key. That is harmless.

Besides the new class, I mention the helpers where callers look. The interface summary points to them, and the delete methods for folders and projects get a remark. On a rename, a caller should not just delete and lose the entry. None of the existing members change, so the memory provider and all callers compile and behave as today.

Take an example. Properties are stored for folder "src/old" and the folder becomes "src/new". Today, after the rename, a load for "src/new" yields nothing and "src/old" keeps its entry forever. With `moveFolderProperties(provider, "src/old", "src/new", fresh)`, a load for "src/new" yields the former properties, "src/old" is deleted, and `fresh` holds them. With `moveProjectProperties(provider, "p", "p", fresh)` the entry for "p" stays untouched and `fresh` holds its properties. A test against `MemoryStorageProvider` should check three things. After a move, the old key is gone and the new one holds the data. A move onto the same key keeps the data. An existing target is replaced.

@@ -4,6 +4,8 @@
 
 	/// <summary>
 	/// Used by <see cref="IProperties"/> to load / store its properties.
+	/// To carry folder or project properties over to a new path or name, use the helpers in
+	/// <see cref="StorageProviderExtensions"/>.
 	/// </summary>
 	public interface IStorageProvider {
 		/// <summary>
@@ -55,12 +57,55 @@
 		/// Deletes the properties for a certain folder.
 		/// </summary>
 		/// <param name="folderPath">The folder to delete the properties for.</param>
+		/// <remarks>When a folder is moved, use <see cref="StorageProviderExtensions.moveFolderProperties"/> to keep its properties.</remarks>
 		void deleteFolderProperties(string folderPath);
 
 		/// <summary>
 		/// Deletes the properties for a certain project.
 		/// </summary>
 		/// <param name="projectName">The project to delete the properties for.</param>
+		/// <remarks>When a project is renamed, use <see cref="StorageProviderExtensions.moveProjectProperties"/> to keep its properties.</remarks>
 		void deleteProjectProperties(string projectName);
 	}
+
+	/// <summary>
+	/// Operations built on top of <see cref="IStorageProvider"/> which work with every provider.
+	/// </summary>
+	public static class StorageProviderExtensions {
+		/// <summary>
+		/// Moves the stored properties of a folder to a new folder path, e.g. after the folder has been renamed or moved.
+		/// The properties stored for <paramref name="newFolderPath"/> are replaced, the ones for <paramref name="oldFolderPath"/> are deleted.
+		/// Moving a folder onto itself leaves its stored properties untouched.
+		/// </summary>
+		/// <param name="provider">The provider holding the properties.</param>
+		/// <param name="oldFolderPath">The folder the properties are currently stored for.</param>
+		/// <param name="newFolderPath">The folder the properties should be stored for afterwards.</param>
+		/// <param name="properties">An empty properties instance used to carry the properties; it contains them afterwards.</param>
+		public static void moveFolderProperties(this IStorageProvider provider, string oldFolderPath, string newFolderPath, IProperties properties) {
+			provider.loadFolderProperties(oldFolderPath, properties);
+			if (string.Equals(oldFolderPath, newFolderPath, System.StringComparison.Ordinal)) {
+				return;
+			}
+			provider.storeFolderProperties(newFolderPath, properties);
+			provider.deleteFolderProperties(oldFolderPath);
+		}
+
+		/// <summary>
+		/// Moves the stored properties of a project to a new project name, e.g. after the project has been renamed.
+		/// The properties stored for <paramref name="newProjectName"/> are replaced, the ones for <paramref name="oldProjectName"/> are deleted.
+		/// Moving a project onto itself leaves its stored properties untouched.
+		/// </summary>
+		/// <param name="provider">The provider holding the properties.</param>
+		/// <param name="oldProjectName">The project the properties are currently stored for.</param>
+		/// <param name="newProjectName">The project the properties should be stored for afterwards.</param>
+		/// <param name="properties">An empty properties instance used to carry the properties; it contains them afterwards.</param>
+		public static void moveProjectProperties(this IStorageProvider provider, string oldProjectName, string newProjectName, IProperties properties) {
+			provider.loadProjectProperties(oldProjectName, properties);
+			if (string.Equals(oldProjectName, newProjectName, System.StringComparison.Ordinal)) {
+				return;
+			}
+			provider.storeProjectProperties(newProjectName, properties);
+			provider.deleteProjectProperties(oldProjectName);
+		}
+	}
 }
